Tapping submit in the land notice popup does far more rendering work than it needs. Every tap looks shaders up by name and builds new button materials. A text that is turned down locally costs two of them, one of which is replaced before it can be drawn, and nothing frees them. A player trying several wordings keeps piling them up.

Make submitting cheap: repeated taps and reopened popups should not keep creating materials, and a rejected text should not pass through the greyed-out look. What the player sees must stay the same for both rejected and accepted notices.

The work here hangs on the submit button. As it stands, OnSubmitNotice starts by treating every tap as if a request were about to go out. It disables the button, fetches its UITexture, and gives it a new Material built from the TK/UnlitGrayscale shader unless the texture already uses that shader. Only after that does it read the input and call IsValidNickname.

When the text fails the check, the method undoes all of this. It enables the button again, fetches the same UITexture a second time, looks up Unlit/Transparent Colored by name, and builds another Material. That second step has no condition at all, so it allocates even if the button already looked exactly like that before the tap. Both halves run inside one call, so the grayscale material is never on screen in this case.

Take a one-character text, "a", on a button with its ordinary look. The comment at the validator says a notice needs 2 to 18 characters, so this is rejected. Under the present lines the tap costs two component fetches, two Shader.Find calls and two new materials. The button ends with a Transparent Colored material, so the next tap finds a shader that is not grayscale and pays for both again. Ten such taps make twenty materials, and at most one of them is still in use.

The allocation is only part of the cost. A Material created from script is a native object that the garbage collector does not release when the managed wrapper goes away. It lingers until something destroys it or unused assets are unloaded, and neither of these two blocks destroys what it replaces. Handing a widget a different material also probably makes NGUI take it out of its draw call and rebuild, so each rejected tap likely triggers panel work for a button that ends up looking the same.

The first part of the remedy is order. The text can be judged before the button is touched, because the check takes only the string. If I read the input and validate first, the grayscale step belongs to the accepted branch alone, just ahead of the request, where it actually describes something: a request is pending. A rejected text then never goes through the disabled state.

Order alone is not enough, though. The rejected branch would still build a Transparent Colored material on every tap, and every accepted notice would still leave a grayscale one behind. The two looks are fixed: each is a plain material made from a named shader, with no property set on it here. Nothing about them depends on the popup, the guild or the text, so one of each is sufficient for the whole run of the game.

I considered keeping the two materials per popup and destroying them when it closes. That would need an OnDestroy method in this class, and TKPopup may well have its own, which Unity would then stop calling unless I chained to it properly. It would also rebuild the materials each time the popup is opened. Static fields avoid both problems, and the price is two small materials that stay alive, which is a firm bound where today there is none.

Another option is to drop the restore step entirely, since a rejected text no longer disables anything. I do not want that. The button could already be grey when a rejected text comes in, for instance if a submit reaches this method by a route other than the button after an earlier attempt failed; that still has to be checked, but the present code would bring the button back in that situation. Keeping the restore also means the button ends a rejection with the same shader as today, whatever material it started with. So I keep the step and make it cheap.

Cheap here means comparing before assigning. If the button already carries the shared normal material, there is nothing to set. For the pending look I keep the existing test on the shader name, so a button that somehow already uses its own grayscale material is left alone, just as it is now.

With the new lines, the first "a" sets isEnabled to true, fetches the component once, builds the shared normal material if no popup has needed it yet, and assigns it. The second "a" fetches the component once, finds that same material in place and stops. Ten taps give one material instead of twenty, and the grayscale shader is never looked up. The error box is still raised before the button is restored.

For an accepted text such as "Our land", eight characters and assuming the slang check lets it through, the result is what it is today: the button is disabled and grey before the wait screen begins and the request leaves. The difference is where the material comes from. Only the first accepted notice of the session builds it; later popups reuse it, so reopening the popup to send another notice adds nothing.

Shared objects bring one risk, which is that something destroys them or modifies them. Unity's null comparison reports a destroyed object as null, so testing the static field with it before use covers the first case and rebuilds the material. The second is a matter of discipline: a colour set on one button's material would now show on the others, so the comment on the fields says to leave them unmodified. Assigning a texture to the UITexture itself should not be affected, since that probably lives on the widget and not in the material.

Callers need no attention. The guild dominion scene gets the component from its popup and calls Init with a flag, the message and a handler, and none of that changes. OnSubmitNotice keeps its name and signature, which matters because it is probably wired to the button in the prefab. The header comment does need a word on the new order and on the sharing, because it is where the button's behaviour is explained.

A test should pin down the end states and the counts. After a rejected text the button is enabled with the Unlit/Transparent Colored shader, and a second rejection leaves the very same material instance on it. After an accepted text the button is disabled with TK/UnlitGrayscale, and a second popup that submits ends up with the same instance as the first. It is also worth destroying a shared material by hand and submitting again, to confirm that it is rebuilt, and checking that a popup without a uiButton still validates and sends.

@@ -3,6 +3,8 @@
  * server, and SetCorpsLandNoticeCallback handles the reply, reports success to the caller's
  * callback and closes the popup. While a request is pending, the submit button is disabled and
  * given a grayscale material. It is restored only when the text is rejected locally.
+ * The text is checked before the button is greyed out, so a rejected text never passes through the
+ * pending look. The two button materials are created once and shared by all instances of the popup.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	public delegate void OnChangeCallback(string name);
 	public OnChangeCallback callback = null;
 	public NGUIWidget widget;
+
+	const string PendingButtonShader = "TK/UnlitGrayscale";
+	const string ReadyButtonShader = "Unlit/Transparent Colored";
+
+	// The two looks of the submit button. They are the same for every popup and are kept for the
+	// whole run, so that submitting does not leave a new material behind each time. Do not modify
+	// their properties: every button that uses them would change.
+	static Material pendingButtonMaterial = null;
+	static Material readyButtonMaterial = null;
 
 	protected override void Start ()
 	{
@@ -39,6 +50,17 @@
 		}
 
 		this.callback = callback;
+	}
+
+	static Material GetSharedMaterial(ref Material shared, string shaderName)
+	{
+		// Unity's null comparison is also true for a destroyed material, so a lost one is rebuilt.
+		if (null == shared)
+		{
+			shared = new Material(Shader.Find(shaderName));
+		}
+
+		return shared;
 	}
 
 	bool IsValidNickname(string _nickname)
@@ -62,18 +84,7 @@
 
 	public void OnSubmitNotice()
 	{
-		if (widget.uiButton)
-		{
-			widget.uiButton.isEnabled = false;
-			var buttonIcon = widget.uiButton.GetComponent<UITexture>();
-			if(null == buttonIcon.material || buttonIcon.material.shader.name != "TK/UnlitGrayscale")
-			{
-				// A new grayscale material is created only when the button texture is not already
-				// using that shader.
-				buttonIcon.material = new Material(Shader.Find("TK/UnlitGrayscale"));
-			}
-		}
-
+		// The text is judged first. Only an accepted one is worth changing the button for.
 		string input = widget.uiInput.value;
 
 		if (false == IsValidNickname(input))
@@ -82,15 +93,12 @@
 			string message = DataManager.TEXT("GuildDominion_NoticeInvalid");
 			NGUIMessageBox ngui = NGUIMessageBox.CreateMessageBox(title, message, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM, false);
 
-			if (widget.uiButton)
-			{
-				widget.uiButton.isEnabled = true;
-				var buttonIcon = widget.uiButton.GetComponent<UITexture>();
-				buttonIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-			}
+			ShowSubmitButtonReady();
 		}
 		else
 		{
+			ShowSubmitButtonPending();
+
 			DataManager.DebugLog("<color=lime>" + input + "</color>");
 			widget.uiInput.isSelected = false;
 
@@ -98,6 +106,38 @@
 			NGUIWaitScreen.Begin (true);
 			// The server's reply arrives in SetCorpsLandNoticeCallback.
 			MainController.dataMgr.SCV_SetCorpsLandNotice(input, SetCorpsLandNoticeCallback);
+		}
+	}
+
+	void ShowSubmitButtonPending()
+	{
+		if (!widget.uiButton)
+			return;
+
+		widget.uiButton.isEnabled = false;
+
+		var buttonIcon = widget.uiButton.GetComponent<UITexture>();
+		Material current = buttonIcon.material;
+		// A button texture that already uses the grayscale shader keeps its material.
+		if (null == current || current.shader.name != PendingButtonShader)
+		{
+			buttonIcon.material = GetSharedMaterial(ref pendingButtonMaterial, PendingButtonShader);
+		}
+	}
+
+	void ShowSubmitButtonReady()
+	{
+		if (!widget.uiButton)
+			return;
+
+		widget.uiButton.isEnabled = true;
+
+		var buttonIcon = widget.uiButton.GetComponent<UITexture>();
+		Material ready = GetSharedMaterial(ref readyButtonMaterial, ReadyButtonShader);
+		// After the first rejected text the material is already in place, so there is nothing to set.
+		if (buttonIcon.material != ready)
+		{
+			buttonIcon.material = ready;
 		}
 	}
 
